While the app is busy, six entries of the tray menu (quick scan, toolbox, backup/restore, settings, schedule scan and startup manager) ignore a click completely, so the user cannot tell a refused request from a broken menu. Only the close entry explains itself.

Those six should answer a busy click the way close does: bring the main window back and show the existing busy message, without switching screens. Repeated clicks, on close as well, must not pile up several busy messages while one is still open. Behaviour when the app is idle stays as it is.

Each of the six tray handlers that open a screen wraps its whole job in a check that GlobalObjects.IsAppBusy() is false, and none of them has an else branch. When the app is busy the condition fails, the handler falls out of its try block and returns. No window appears, no dialog appears and, since nothing throws, the catch has nothing to log. The summary on the quick scan handler even states this outright: while busy the click does nothing and shows no dialog.

The refusal itself is right. Switching to another screen in the middle of running work is what the guard is there to prevent, and I don't want to loosen it. What is missing is the answer. A user who picks an entry from a menu and sees nothing happen will probably click again or conclude that the tray menu is broken.

The close handler already shows what a good answer looks like. In its busy branch it calls App.AppWindow.WinState_Show(), then ShowMainWindow(), then raises a dialog through cDialogNotifier.InformDialog with the DialogAppBusyMessageTitle and DialogAppBusyMessage strings and a single OK button. I want the other entries to do exactly this, so the menu speaks with one voice and needs no new texts or translations.

Copying that sequence into six more handlers would work, but then seven places would have to agree on the strings, the order and the button type. I move it into one private method, ShowAppBusyFromTray, and let all seven busy branches call it. Close then keeps its present answer because it goes through the same three steps in the same order.

I also consider folding the idle branch into a shared method that takes the target screen as a delegate. The handlers are not quite uniform, though: settings calls App_Bar_Shown with "settings" before routing, and schedule scan calls App_Bar_Shown with "schedulescan" and then ShowScheduleSettings instead of MsgEvents_HandlerEvent. Wrapping that in lambdas would rewrite the idle path, which has no fault. An else branch per handler leaves the idle statements alone and keeps each one readable by itself.

Another option is to remember the requested screen and open it once the work ends. That would need a reliable signal that the app has become idle, and it could pull the user away from the results they are waiting for. Telling them to come back is simpler and matches what close does.

Giving six more entries a dialog raises a question that hardly mattered before. A tray icon can probably still receive clicks while a dialog of the main window is open, so three impatient clicks could leave three identical messages to dismiss. I therefore keep a small flag, _bBusyDialogOpen, which is set just before InformDialog and cleared in a finally block. A click that arrives while it is set still brings the window forward, which is useful if the dialog has ended up behind something, but raises no second message. This covers close too, and that is the one difference in its behaviour.

The flag only does its work if InformDialog returns after the user has dismissed the message. With an OK button that is probably the case, but it should be checked. If the call returned immediately, the flag would already be clear at the next click and messages could stack as the close entry's can today, so nothing would be worse. A plain bool is enough as long as tray clicks arrive on the UI thread, which is how a tray icon created there normally behaves.

Take a quick scan click while IsAppBusy() returns true. Today the negated condition is false, the block is skipped and the user sees nothing. With the new branch the window is shown, ShowMainWindow() runs and the busy message appears, while MsgEvents_HandlerEvent with eMainScreen.Scan is still not called. If the user then clicks settings with that message still open, today's handler is silent again; the new one finds _bBusyDialogOpen true, brings the window forward and returns. App_Bar_Shown is not called for "settings" either, because the settings screen has not been opened.

Now take the close entry clicked twice during work. At present each click reaches InformDialog, so a second message can be requested on top of the first. Under the new code the second click stops after showing the window. Once the first message is dismissed the finally block resets the flag, and a third click while work continues raises the message again. Because the reset sits in finally, a dialog that throws cannot leave the menu mute for the rest of the session; the exception carries on to the calling handler's catch and is logged under that handler's name, as before.

The handlers keep their names and signatures. Other code in the program calls several of them directly with null for both arguments, and that stays valid because neither argument is used in the new branches. Those calls also get the busy answer, which is what I want, since they ask for the same screens. The quick scan summary has to change, because its description of a silent click would no longer be true. I should also read the DialogAppBusyMessage text once, to be sure it does not speak only of closing the app.

A test should pin down, for each of the six entries with the app busy, that the window is shown, one busy message is requested and no screen change or app bar call takes place. It should also check that the idle path requests no busy message and still routes to its own screen. For the flag, a stand-in dialog that triggers a second handler while it is open should see only one message, and a later busy click, after a normal return or after an exception from the dialog, should produce a new one.

@@ -502,9 +502,37 @@
 
         }
 
+        // True while the busy dialog raised from the tray menu is still open
+        bool _bBusyDialogOpen = false;
+
+        /// <summary>
+        /// Answers a tray menu click that is refused because the app is busy. It brings the main
+        /// window back and shows the busy dialog. A further click while that dialog is open only
+        /// brings the window forward, so the messages do not pile up. Exceptions go to the calling
+        /// menu handler, which logs them.
+        /// </summary>
+        void ShowAppBusyFromTray()
+        {
+            App.AppWindow.WinState_Show();
+            ShowMainWindow();
+
+            if (_bBusyDialogOpen)
+                return;
+
+            _bBusyDialogOpen = true;
+            try
+            {
+                JALVEMEX.ViewModel.Dialogs.cDialogNotifier.InformDialog(StringLoader.GetString("DialogAppBusyMessageTitle"),
+                                                                StringLoader.GetString("DialogAppBusyMessage"),
+                                                                JALVEMEX.ViewModel.Dialogs.MessageDialogType.OK);
+            }
+            finally
+            { _bBusyDialogOpen = false; }
+        }
+
         /// <summary>
         /// Shows the window and routes to the Scan screen only when the app is idle; while busy the
-        /// click does nothing and shows no dialog.
+        /// screen is left alone and ShowAppBusyFromTray tells the user why.
         /// </summary>
         void AppBarMenu_QuickScan_Click(object sender, EventArgs e)
         {
@@ -516,6 +544,10 @@
                     ShowMainWindow();
                     MsgEvents_HandlerEvent(cEnumsAll.eMainScreen.Scan);
                 }
+                else
+                {
+                    ShowAppBusyFromTray();
+                }
             }
             catch (Exception ex)
             {
@@ -537,6 +569,10 @@
                     ShowMainWindow();
                     MsgEvents_HandlerEvent(cEnumsAll.eMainScreen.ToolBox);
                 }
+                else
+                {
+                    ShowAppBusyFromTray();
+                }
             }
             catch (Exception ex)
             {
@@ -557,6 +593,10 @@
                     App.AppWindow.WinState_Show();
                     ShowMainWindow();
                     MsgEvents_HandlerEvent(cEnumsAll.eMainScreen.BackupRestore);
+                }
+                else
+                {
+                    ShowAppBusyFromTray();
                 }
             }
             catch (Exception ex)
@@ -580,6 +620,10 @@
                     App.AppWindow.App_Bar_Shown("settings", true);        // Since this is a user desired action, show it if notifications are disabled
                     MsgEvents_HandlerEvent(cEnumsAll.eMainScreen.Settings);
                 }
+                else
+                {
+                    ShowAppBusyFromTray();
+                }
             }
             catch (Exception ex)
             {
@@ -602,6 +646,10 @@
                     App.AppWindow.App_Bar_Shown("schedulescan", true);
                     ShowScheduleSettings();
                 }
+                else
+                {
+                    ShowAppBusyFromTray();
+                }
             }
             catch (Exception ex)
             {
@@ -622,6 +670,10 @@
                     ShowMainWindow();
                     MsgEvents_HandlerEvent(cEnumsAll.eMainScreen.StartupManager);
                 }
+                else
+                {
+                    ShowAppBusyFromTray();
+                }
             }
             catch (Exception ex)
             {
@@ -648,11 +700,7 @@
                 }
                 else
                 {
-                    App.AppWindow.WinState_Show();
-                    ShowMainWindow();
-                    JALVEMEX.ViewModel.Dialogs.cDialogNotifier.InformDialog(StringLoader.GetString("DialogAppBusyMessageTitle"),
-                                                                    StringLoader.GetString("DialogAppBusyMessage"),
-                                                                   JALVEMEX.ViewModel.Dialogs.MessageDialogType.OK);
+                    ShowAppBusyFromTray();
                 }
 
             }
